SpawnData goes wrong when a model, while being told that its asset is ready or missing, withdraws or makes spawn requests for the same data. Waiting models can be skipped, the pass can run past the end of the queue, and a fresh request is thrown away unseen. Every request still waiting should be notified, withdrawn ones should not be, and new ones should survive to the next update, which means UpdateSpawn must not report completion while any remain. If a notification restarts the load, the remaining models should wait for it. Retrying with another model must be equally safe.

UpdateSpawn reads the length of mEntitySpawnDataList once into nCount, then indexes the live list while it calls CallLoadCompleteEvent on each model's spawner. That call hands control to code outside this class, and AddRequestEntityUID and RemoveRequestEntityUID are public, so the list can change between two steps of the loop. Neither the cached length nor the index follows such a change, and the closing Clear wipes whatever is in the list by then.

Take a queue of A, B and C, where A's callback withdraws A's own request. Under the present lines, index 0 notifies A and the list shrinks to B and C. Index 1 is now C, so B is never told. Index 2 is beyond the end and the list indexer throws ArgumentOutOfRangeException, which also means the Clear is never reached.

The opposite case is quieter. With only A queued and A's callback requesting D, nCount is 1, so the loop ends after A. Clear then removes D along with A and UpdateSpawn returns true, which tells the manager it may drop the data. D's model waits for an event that nobody is going to send, and nothing is thrown to show it.

The core of the fix is to walk an array copy of the queue and take each entry out of the real list just before looking up and notifying its model. Remove returns whether it found the entry, so one call answers both questions: if it returns false, an earlier callback has withdrawn the request or a nested UpdateSpawn has already handled it, and the entry is skipped. In the first example A is taken, its own withdrawal finds nothing, B and C follow, and the result is true.

Because each entry of the batch is either taken or found missing, whatever is in the list after the loop was requested during the pass. So the Clear can go, and the return value becomes whether the list is empty. In the second example D stays queued and the call returns false. The next call takes D, notifies it and returns true. False is already the answer while a load is running, so the manager probably keeps the data and asks again later, but that still has to be checked on its side.

I consider draining late requests inside the same call, looping until the list is empty. That would keep the result at true, but a model that asks again from its own callback would hold the loop forever. One batch per call is bounded. Simply iterating backwards, or adjusting an index inside RemoveRequestEntityUID, is no better: the first changes the notification order, and the second breaks as soon as two passes nest.

A callback can also move the status. ModelData sets a spawn data whose status is invalid back to EMPTY, queues its request, and sets LOADING when it finds the data empty. If that happens in the middle of a pass, the present loop still tells the remaining models that loading is complete. I check IsLoading before taking each entry and return false, so the rest stay queued for the load that is now running. I do not stop on a bare EMPTY, because no load may be under way then and the entries could wait for nothing.

The retry branch needs care because it shares the list. Today the failed first entry is still at index 0, so the search starts at 1 and RemoveRange cuts everything before the usable model. Once the failed entry has been taken out, the search has to start at 0 and be bounded by the live count. With X, Y and Z queued and only Z usable, the present code stops at j = 2 and removes two entries. The new code has Y and Z left, stops at j = 1 and removes one. Both leave Z at the front.

There is an ordering fault in the same branch. CreateWithConfig runs before RemoveRange, so if creation changes the queue on the way, the range is cut from a list that no longer matches j. An emptied queue makes RemoveRange throw, and a partly changed one loses the wrong requests. Trimming first and creating last removes that dependence, and LOADING is still set before the call. When no usable model is found, the branch clears the list itself, so that outcome is still EMPTY, an empty queue and true.

DispatchDummyResCallBack has the same cached count and live index around AssetNotFoundHandle, so a handler that withdraws its request causes the same skip and overrun. Here I also walk a copy, but I only test Contains and do not take entries out, since this method leaves them queued today and a later UpdateSpawn may still want them. Requests added by a handler are not told in this round, just as now, and assetNotFound is still set after the loop.

One side effect is noticeable: code running inside a load-complete callback sees the queue, and any count taken from it, without the entries already handled. I think that is the more honest number, since those requests are no longer pending. Duplicates keep their meaning, as Remove takes one match at a time, so two equal requests give two notifications unless one is withdrawn. Matching relies on how EntitySpawnData compares, exactly as withdrawal already does.

Tests should pin a callback withdrawing its own request, one withdrawing a later model's request, and one queuing a new request, checking who is notified and what UpdateSpawn returns on that call and the next. Another should restart the load from the first callback and expect the others to be told only once the data is ready again. For the retry, a queue whose first two models are missing should leave the third at the front, and one with no usable model should end EMPTY with true. The dummy dispatch needs a handler that withdraws itself while others wait.

@@ -43,6 +43,7 @@
 	public void AddRequestEntityUID(EntitySpawnData entitySpawnData)
 	{
 		// Duplicates are kept, and RemoveRequestEntityUID removes only the first match.
+		// A request added from a load complete callback stays queued for the next UpdateSpawn.
 		mEntitySpawnDataList.Add(entitySpawnData);
 	}
 	
@@ -126,16 +127,31 @@
 	/// <summary> Method to instantiate create entity, please call this after the source of entity is ready </summary>
 	public bool UpdateSpawn()
 	{		
-		// Returns true once the queued entries are handled and the manager may drop this data.
-		// Returns false while empty or loading, or after a retry starts.
+		// Returns true once no entry is waiting and the manager may drop this data.
+		// Returns false while empty or loading, after a retry starts, or when a callback has
+		// queued a request or restarted the load, so that a later call has to go on.
 		if (IsReadyOrCreated())
 		{
 			assetNotFound = false;
 
-			int nCount = mEntitySpawnDataList.Count;
-			for (int i = 0; i < nCount; i++)
+			// The callbacks below may add or remove requests, so walk a copy and take each entry
+			// out of the queue just before its model is notified.
+			EntitySpawnData[] batch = mEntitySpawnDataList.ToArray();
+			for (int i = 0; i < batch.Length; i++)
 			{
-				EntitySpawnData csd = mEntitySpawnDataList[i];
+				if (IsLoading())
+				{
+					// A callback restarted the load, the remaining entries wait for it.
+					return false;
+				}
+
+				EntitySpawnData csd = batch[i];
+				if (!mEntitySpawnDataList.Remove(csd))
+				{
+					// Withdrawn by an earlier callback, or already handled by a nested call.
+					continue;
+				}
+
 				ModelData model = ModelDataManager.GetInstance().GetModelData(csd.mId);
 				if (model != null && model.mObjectSpawn != null)
 				{
@@ -155,9 +171,10 @@
                         GameObject.Destroy(mCharacterAssetSO);
 						mCharacterAssetSO = null;
 
-						// Finds the first later entry whose model and spawner both exist.
-						int j = 1;
-						for (; j < nCount; j++)
+						// The failed entry is already out, so the queue starts with the one after it.
+						// Finds the first waiting entry whose model and spawner both exist.
+						int j = 0;
+						for (; j < mEntitySpawnDataList.Count; j++)
 						{
 							EntitySpawnData other_csd = mEntitySpawnDataList[j];
 							retryModel = ModelDataManager.GetInstance().GetModelData(other_csd.mId);
@@ -169,39 +186,47 @@
 
 						// Entries before j are removed so the retry model is first. With j = 2,
 						// entries 0 and 1 go.
-						if (j < nCount)//retry
+						if (j < mEntitySpawnDataList.Count)//retry
 						{
 							this.mStatus = SpawnStatus.LOADING;
 
+							//reset spawn data, before the creation below can change the queue
+							mEntitySpawnDataList.RemoveRange(0, j);
 							//need to be main model
 							retryModel.CreateWithConfig();
-							//reset spawn data
-							mEntitySpawnDataList.RemoveRange(0, j);
 							return false; 
 						}
 						else
 						{
 							//empty the status
 							this.mStatus = SpawnStatus.EMPTY;
-							// With no usable model, status goes to EMPTY and the loop ends, so the
-							// list is cleared and true is returned.
+							// With no usable model, status goes to EMPTY, the list is cleared and
+							// the loop ends, so true is returned.
+							mEntitySpawnDataList.Clear();
 							break;
 						}
 					}
 				}
 			}
-			mEntitySpawnDataList.Clear();
-			return true;
+			// Whatever is queued now was requested by a callback during this pass.
+			return mEntitySpawnDataList.Count == 0;
 		}
 		return false;
 	}
 
 	public void DispatchDummyResCallBack(ObjectSpawn sp)
 	{
-		int count = mEntitySpawnDataList.Count;
-		for (int i = 0; i < count; i++)
+		// A handler may withdraw requests, its own included, so walk a copy and skip entries
+		// that have left the queue. Notified entries stay queued here.
+		EntitySpawnData[] batch = mEntitySpawnDataList.ToArray();
+		for (int i = 0; i < batch.Length; i++)
 		{
-			EntitySpawnData csd = mEntitySpawnDataList[i];
+			EntitySpawnData csd = batch[i];
+			if (!mEntitySpawnDataList.Contains(csd))
+			{
+				continue;
+			}
+
 			ModelData model = ModelDataManager.GetInstance().GetModelData(csd.mId);
 			// Notifies every other model not yet created, skipping the spawner that reported.
 			// canDispatchDummy is cleared before the handler runs.
